LoginErrorType tells callers what went wrong with a login, but not what can be done about it. Whether a failure is recoverable is only hinted at in comments such as "unlikely recoverable", or in a member name such as ChangeAgencyRetryableFailure. Any code that wants to offer the right next step has to work that out for itself, and different places can disagree. Callers should be able to ask any login error whether it needs nothing, a new PIN, another try, completed provisioning or outside help. Existing members, their order and their values must stay as they are.

LoginErrorType is a plain enum, so all it carries is the identity of the outcome. The question that follows a failed login is what the user can do next, and the type answers it only in prose. The comment on AuthenticationError says such problems are unlikely recoverable, and the one on PermissionCheckError says the same. ChangeAgencyRetryableFailure puts the answer into its name. Code cannot read a comment or rely on a name, so the knowledge exists but is unusable at run time.

The practical cost is that each consumer needs its own list of which members deserve a retry and which do not. Such lists probably drift apart as members are added, because nothing in the enum reminds anyone to update them. I want one answer, kept next to the members it describes, so that whoever adds a member sees both together.

I add a second enum, LoginErrorRecovery, and an extension method, GetRecovery, that maps every LoginErrorType to one of its values. A simple boolean for "recoverable" would be smaller, but it would merge cases that need different prompts. An empty PIN calls for new input, a communication error calls for the same attempt again, and incomplete provisioning calls for waiting. Attributes on the members would also keep the data close, but reading them needs reflection, and a forgotten attribute would be no easier to notice. A switch expression is direct and matches how LoginResult already maps ProvisionExceptionType.NotSupportedSpec to LoginErrorType.NotSupportedSpecFormat.

The grouping follows what the members say about themselves. None and Cancelled become NotRequired, since neither is a failure. IncorrectPin and EmptyPin become ReenterPin. CommsError and ChangeAgencyRetryableFailure become Retry, and the three members ending in Incomplete become WaitForProvisioning. The rest become NeedsAssistance, including TooManyPinAttempts, because asking for the PIN again there would be misleading. UnlockFailure has no comment and a name that does not promise that a retry helps, so I put it in the cautious group as well. That one is a judgement, and it should be checked against the code that produces it.

Two inputs show the difference. Today a caller holding LoginErrorType.AuthenticationError gets no more than that value, and the hint about recoverability stays in the source comment. With the new method, GetRecovery returns LoginErrorRecovery.NeedsAssistance for it. For LoginErrorType.ChangeAgencyRetryableFailure the present code offers only the word Retryable in the identifier, while GetRecovery returns LoginErrorRecovery.Retry.

A value outside the enum, for example a cast from 999, matches no named arm. I let GetRecovery throw ArgumentOutOfRangeException there instead of falling back to NeedsAssistance. A silent fallback would also swallow a newly added member that nobody has classified, which is exactly the drift I want to prevent. The exception type lives in System, so the file gains a using directive for it. I also put a reminder above LoginErrorType that new members have to be classified in GetRecovery.

The comments need some care too. Once the method states that AuthenticationError and PermissionCheckError need assistance, repeating "unlikely recoverable" beside the members would leave two sources that can contradict each other. I drop that phrase from both and keep the remaining guidance about domain service responses and the agent id. ChangeAgencyRetryableFailure gets a short comment, since its classification rests on its meaning. No member is renamed, moved or inserted, so numeric values hold, and an expression such as new(LoginErrorType.None) keeps compiling and behaving as it does now.

A test should loop over Enum.GetValues for LoginErrorType and assert that GetRecovery never throws, which catches any member left unclassified later. Beside that, a table of member and expected recovery should pin the grouping, with TooManyPinAttempts and IncorrectPin both present because they are easy to confuse. One more case should check that an undefined value raises ArgumentOutOfRangeException. Screens that present login errors can adopt GetRecovery separately, since nothing forces them to change.

@@ -1,5 +1,9 @@
+using System;
+
 namespace Pelravel.Responder.Core.Login.Login.Result;
 
+// Every member must also be classified in LoginErrorRecoveryExtensions.GetRecovery,
+// which tells callers what can be done about the error.
 public enum LoginErrorType
 {
     // The user obviously accepted.
@@ -8,9 +12,8 @@
     // The user cancelled, which did not have an adverse reaction.
     Cancelled,
 
-    // There were unknown problems with authentication.  These are unlikely
-    // recoverable.  More needs to be known about a domain service response before
-    // elaborating on this error type.
+    // There were unknown problems with authentication.  More needs to be known about
+    // a domain service response before elaborating on this error type.
     AuthenticationError,
 
     // Username but wrong password.
@@ -19,7 +22,7 @@
     // The password field was not filled-in
     EmptyPin,
 
-    // There were problems performing a permission check.  These are unlikely recoverable.
+    // There were problems performing a permission check.
     // If we can secure an agent id and verify this is not the case, maybe we can tighten
     // this error condition.
     PermissionCheckError,
@@ -63,5 +66,43 @@
 
     UnlockFailure,
 
+    // The agency change failed in a way that trying again may resolve.
     ChangeAgencyRetryableFailure
 }
+
+// What can be done about a login attempt that ended with a given LoginErrorType.
+public enum LoginErrorRecovery
+{
+    // Nothing failed, so there is nothing to recover from.
+    NotRequired,
+
+    // The user has to enter the PIN again.
+    ReenterPin,
+
+    // The same attempt may succeed when it is repeated.
+    Retry,
+
+    // The attempt cannot succeed until provisioning has completed.
+    WaitForProvisioning,
+
+    // Repeating the attempt is unlikely to help.
+    NeedsAssistance
+}
+
+public static class LoginErrorRecoveryExtensions
+{
+    public static LoginErrorRecovery GetRecovery(this LoginErrorType errorType) => errorType switch
+    {
+        LoginErrorType.None or LoginErrorType.Cancelled => LoginErrorRecovery.NotRequired,
+        LoginErrorType.IncorrectPin or LoginErrorType.EmptyPin => LoginErrorRecovery.ReenterPin,
+        LoginErrorType.CommsError or LoginErrorType.ChangeAgencyRetryableFailure => LoginErrorRecovery.Retry,
+        LoginErrorType.SpecProvisioningIncomplete or LoginErrorType.CodeTablesProvisioningIncomplete
+            or LoginErrorType.LoadProvisioningDependentIncomplete => LoginErrorRecovery.WaitForProvisioning,
+        LoginErrorType.AuthenticationError or LoginErrorType.PermissionCheckError
+            or LoginErrorType.NotPermitted or LoginErrorType.LogInFailure
+            or LoginErrorType.TooManyPinAttempts or LoginErrorType.UnexpectedDatabaseFormat
+            or LoginErrorType.NotSupportedSpecFormat or LoginErrorType.AgencyChangeFailure
+            or LoginErrorType.UnlockFailure => LoginErrorRecovery.NeedsAssistance,
+        _ => throw new ArgumentOutOfRangeException(nameof(errorType), errorType, "Unclassified login error type.")
+    };
+}
